Turning vsync on silently discards the player's framerate cap, and setting a cap silently switches vsync off. When a player says a display option changed by itself, the log offers no explanation. We want a log line whenever one of these two options really overrides the other, naming the values involved, and nothing when there was nothing to override. Stored values and change notifications must stay as they are.

UseVSync and TargetFramerate are coupled through their setters. Turning vsync on writes -1 under TargetFramerate, and a cap above zero writes -1 under UseVSync, which the getter reads as false because only 1 counts as true. Both are deliberate, but each setter changes a second option that the caller never mentioned. OnSettingsChanged is raised without any argument, so listeners can't tell that two values moved instead of one, and nothing is written to the log. Somebody investigating a lost cap has only the final values to go on.

The information exists only inside the setter, just before the second write, so that is where I want to capture it. Reporting from a listener would mean keeping a copy of the old values somewhere else and guessing which assignment caused the difference. Logging every assignment would be simpler, but it would bury the interesting case under ordinary option changes, so I log only when the other option's value is actually overridden.

To decide that, I read the other property before the write and again after it, instead of reading the key directly. Both properties are virtual and this class has platform-specific subclasses, which may supply their own defaults or fixed values. Going through the property means the message reflects what the rest of the game sees, and a subclass whose value doesn't move produces no false report. One naming trap: this class has its own member called Debug, so the Unity logger has to be written as UnityEngine.Debug. I use the plain log level, because the override is intended behaviour and not a fault.

Take a stored cap of 60 and vsync off. Assigning true to UseVSync today stores 1 and -1 and says nothing; afterwards it stores the same two values and logs that the cap of 60 was dropped and now reads -1. Assigning true again finds -1, which isn't a positive cap, and stays quiet. In the other direction, with no keys stored, vsync reads as on by default, so assigning 60 to TargetFramerate logs that vsync was switched off. Moving from 60 to 90 after that logs nothing, since vsync is already off. Assigning 0 or -1 never enters that branch, so vsync is left alone and there is no message.

The extra reads happen only in these two branches, and the writes keep their order and values, with the message coming before OnSettingsChanged is raised. A test with an in-memory prefs store should pin down the cases above: one message for each real override, carrying the right number, none for a repeated assignment, and the same stored ints as today. It should also check that the change event still fires once per assignment, whether or not a message is logged. The summaries on both properties should mention the log line, so that whoever finds it can trace it back.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Turning vsync on also writes -1 to TargetFramerate, the same value that getter returns
-        /// when no key exists, so any framerate cap stored earlier is dropped.
+        /// when no key exists, so any framerate cap stored earlier is dropped. Dropping a positive
+        /// cap is logged, because the caller only asked for vsync.
         /// </summary>
         public virtual bool UseVSync
         {
@@ -114,7 +115,19 @@
                 _playerPrefs.SetInt("UseVSync", value ? 1 : 0);
                 if (value)
                 {
+                    // Read through the virtual property, before and after the write, so the log
+                    // matches what callers see even when a subclass overrides the getter.
+                    int previousFramerate = TargetFramerate;
                     _playerPrefs.SetInt("TargetFramerate", -1);
+                    int currentFramerate = TargetFramerate;
+
+                    if (previousFramerate > 0 && currentFramerate != previousFramerate)
+                    {
+                        // Qualified because the Debug property of this class hides Unity's Debug.
+                        UnityEngine.Debug.Log(
+                            $"UseVSync was turned on, so the TargetFramerate cap of {previousFramerate} " +
+                            $"was dropped and now reads {currentFramerate}.");
+                    }
                 }
                 OnSettingsChanged.SafeInvoke();
             }
@@ -123,6 +136,7 @@
         /// <summary>
         /// A positive cap such as 60 stores -1 under UseVSync, which the UseVSync getter reads as
         /// false because only 1 counts as true. Zero or a negative value leaves vsync as it was.
+        /// A cap that switches vsync from on to off is logged.
         /// </summary>
         public virtual int TargetFramerate
         {
@@ -132,7 +146,15 @@
                 _playerPrefs.SetInt("TargetFramerate", value);
                 if (value > 0)
                 {
+                    // A missing key reads as on, so the first cap a player sets is logged as well.
+                    bool vSyncWasOn = UseVSync;
                     _playerPrefs.SetInt("UseVSync", -1);
+
+                    if (vSyncWasOn && !UseVSync)
+                    {
+                        UnityEngine.Debug.Log(
+                            $"TargetFramerate was set to {value}, so UseVSync was turned off.");
+                    }
                 }
                 OnSettingsChanged.SafeInvoke();
             }
